The lamp and FFU getters on MachineNucleicAcid_1 answer false both when an output is off and when the component behind it is absent. Someone looking at the UV lamp therefore cannot tell "off" from "nobody could read it".

Please add a public GetLampAndFFUStatusReport() that returns a JObject keyed by the existing property names: floodlight, both sterilizing lamps, FFU and FFU alarm. Each entry should be true or false when its component is present and null when it is not. Leave the fan speed out, since it is never measured. The existing properties must keep returning what they return today.

The four output-based getters share one shape. Each sets a local to false, calls GetDO on _axesComp through the null-conditional operator, and returns the local. If _axesComp is null the call never happens and the starting false goes back to the caller. A lamp whose switch output is off also gives false. Two different situations end up as one answer, and the caller has no means of separating them afterwards.

That matters most for the UV lamp. Reading false from SterilizingLampStatus invites the conclusion that the lamp is dark, while in the absent-component case the property knows nothing at all. The same holds for the fan, where false could mean a stopped fan or an axes component that is not there. The information exists at the moment of reading, because the getter does find out whether _axesComp is null, but a plain bool has no room to carry it.

I cannot widen the properties themselves. They are overrides of bool members, so their type is fixed by the base class, and changing what false means would disturb whoever reads them now. The machine is also handed around as a MachineBase: SoftwareRow.Join returns one, and its concrete type is expected to be exactly MachineNucleicAcid_1. So the class stays as it is and gains one additional public method, which code holding only the base type reaches through a cast.

For the result I choose a JObject. Newtonsoft's JToken converts implicitly from a nullable bool, so a missing reading becomes a JSON null with no extra mapping, and the whole set travels as one value. A nullable twin for every property would also work, but it would put five more public members beside five existing ones with nearly the same names. Keys come from nameof on the existing properties, so a reader can match each entry to the getter it belongs to, and a rename through the compiler cannot leave the key behind.

The core is a private helper, ReadStatusOutput, that takes an output name and returns null when _axesComp is null, otherwise the value GetDO hands out. It copies the field into a local first, so the null test and the call look at the same reference, which the single null-conditional call gives today. The getters then become that helper followed by ?? false. I could leave them alone and write the report separately, but then two reading paths would have to agree on output names and arguments. The names move into three constants for the same reason, since each is now needed by a getter and by the report.

Take the UV lamp with _axesComp null. Today SterilizingLampStatus skips the call and returns false. With the helper, ReadStatusOutput gives null, ?? turns it into false, and the property answers exactly as before, while the report's SterilizingLampStatus entry is null. Now take _axesComp present and DO_004_Uv_Lamp_Switch handed out as true: the property returns true in both versions, and the report says true as well. If the output is handed out as false, property and report entry are both false, and this time the false really comes from a reading.

The second UV property reads the same output as the first, and I keep that. Its comment still describes the code correctly, and the report carries both entries because both properties exist. They are two separate reads, so in principle an output switching between them could show different values for an instant; reading the two properties one after the other has the same effect already, and I do not think it deserves special handling.

The alarm depends on a different component, _supportsComp, so its entry must be judged on that one alone. With the axes component missing and the support component present, the alarm entry should still hold a real bool while the other four are null. For the value I go through the existing FFUAlarmStatus property, since it is the one place that knows how to ask. The fan speed is a constant 0, and putting it in a report whose purpose is to mark what was truly read would be misleading, so I leave it out and say why in a comment.

There is a limit I want to state plainly. Null means the component is absent, nothing more. If GetDO has its own way of signalling a failed read, the present getters ignore it, and the helper ignores it as well; whether it offers anything useful there still has to be checked. The header comment also needs attention: it says every getter starts from false and skips a null-conditional call, which stops being true for the output getters, so I reword it to describe the result and point to the report.

A test should pin the report with both components absent: five entries, all of JSON null type, and no FFUSpeedValue key, alongside the bool properties still returning false. If the components can be faked, the mixed case is the next most valuable one, with only one of them present, because it catches an alarm entry tied to the wrong component. A further check that an output handed out as true appears as true under the matching key would guard against swapped constants.

@@ -1,8 +1,8 @@
 /*
  * Reports the workstation's lamp and FFU fan states to the base machine class. Lamp and fan states
  * are read as digital outputs from _axesComp, the fan alarm comes from _supportsComp, and the fan
- * speed is a constant. Each getter starts from false; when its component is null, the
- * null-conditional call is skipped and false is returned.
+ * speed is a constant. A getter whose component is null returns false, so "off" and "not readable"
+ * look the same there; GetLampAndFFUStatusReport keeps them apart by giving null for the latter.
  */
 namespace DriverLib.Engine
 {
@@ -25,10 +25,7 @@
         {
             get
             {
-                bool status = false;
-                _axesComp?.GetDO("DO_002_CCD_Switch", out status, false);
-
-                return status;
+                return ReadStatusOutput(FloodlightStatusOutput) ?? false;
             }
         }
 
@@ -39,10 +36,8 @@
         {
             get
             {
-                bool status = false;
                 // The UV lamp state is the on/off state of its switch output.
-                _axesComp?.GetDO("DO_004_Uv_Lamp_Switch", out status, false);
-                return status;
+                return ReadStatusOutput(UvLampStatusOutput) ?? false;
             }
         }
 
@@ -53,12 +48,9 @@
         {
             get
             {
-                bool status = false;
                 // Reads the same output as SterilizingLampStatus, so both properties report the
                 // same value.
-                _axesComp?.GetDO("DO_004_Uv_Lamp_Switch", out status, false);
-
-                return status;
+                return ReadStatusOutput(UvLampStatusOutput) ?? false;
             }
         }
 
@@ -69,10 +61,8 @@
         {
             get
             {
-                bool isRunning = false;
                 // A true value means the FFU switch output is on.
-                _axesComp?.GetDO("DO_008_FFU_Switch", out isRunning, false);
-                return isRunning;
+                return ReadStatusOutput(FFUStatusOutput) ?? false;
             }
         }
 
@@ -103,5 +93,45 @@
             }
         }
         #endregion 属性
+
+        #region 状态报告
+        // Digital outputs whose on/off state stands for the lamp or fan state.
+        private const string FloodlightStatusOutput = "DO_002_CCD_Switch";
+        private const string UvLampStatusOutput = "DO_004_Uv_Lamp_Switch";
+        private const string FFUStatusOutput = "DO_008_FFU_Switch";
+
+        /// <summary>
+        /// 灯与FFU状态报告,组件不存在时对应状态为null
+        /// </summary>
+        public JObject GetLampAndFFUStatusReport()
+        {
+            // FFUSpeedValue is left out because it is a constant, not a reading.
+            return new JObject
+            {
+                [nameof(FloodlightStatus)] = ReadStatusOutput(FloodlightStatusOutput),
+                [nameof(SterilizingLampStatus)] = ReadStatusOutput(UvLampStatusOutput),
+                [nameof(SterilizingLamp2Status)] = ReadStatusOutput(UvLampStatusOutput),
+                [nameof(FFUStatus)] = ReadStatusOutput(FFUStatusOutput),
+                // The alarm depends on the support component, not on the axes component.
+                [nameof(FFUAlarmStatus)] = _supportsComp == null ? (bool?)null : FFUAlarmStatus
+            };
+        }
+
+        /// <summary>
+        /// 读取状态输出,轴组件不存在时返回null
+        /// </summary>
+        private bool? ReadStatusOutput(string outputName)
+        {
+            var axes = _axesComp;
+            if (axes == null)
+            {
+                return null;
+            }
+
+            bool status = false;
+            axes.GetDO(outputName, out status, false);
+            return status;
+        }
+        #endregion 状态报告
     }
 }
